IntBinaryHeap can show its smallest entry but cannot take it out in one call. Callers that drain the heap in key order must fetch the entry and hand it back for removal. Offer this as a single operation that is safe on an empty heap.

Min returns whatever sits in slot 1 and leaves it there. Anyone who wants to consume entries in key order has to call Min, keep the result, and then pass it to RemoveEntry. The node queue built on this heap already uses both halves, reading Min().item for the node and calling RemoveEntry with an entry. Taking the smallest element is the central operation of a min-heap, so the pairing belongs here and should not be repeated by each caller.

The pair is also awkward when nothing is queued. Min has no emptiness test of its own, so its result then is just the content of slot 1, probably null, and passing that on to RemoveEntry asks it to remove something that was never there. I want the combined operation to test IsEmpty first, return null in that case and touch nothing. Null suits this better than an exception, because a drain loop can use it as its stop condition.

I could write a dedicated root removal that moves the last entry into slot 1 and sifts it down. But the class summary says RemoveEntry already fills the freed slot with the last entry and sifts it as its key requires, and the root is just one more slot. Delegating keeps the slot bookkeeping in one place. Min itself stays a pure peek, since callers read key and item through it and rely on the entry staying put.

With keys 5, 3 and 9 in the heap, calling Min twice today gives the entry with key 3 both times. RemoveMin gives 3, then 5, then 9, and a fourth call gives null. The returned entry still carries its key and item, so the caller needs no earlier peek. A test should pin down that order, include duplicate keys and a single-entry heap, and confirm that after a call on an empty heap the count is still zero and a later Add works normally. The class summary should mention the new operation too.

@@ -5,7 +5,8 @@
 /// During SiftUp, slot 0 holds the moving entry as a sentinel: at the root the parent index becomes
 /// 0, the entry is compared with itself, and the loop stops without a separate bounds check.
 /// RemoveEntry fills the freed slot with the last entry and sifts it down or up depending on its
-/// key.
+/// key. RemoveMin takes the root out through RemoveEntry and returns it, or returns null when the
+/// heap is empty.
 /// </summary>
 internal class IntBinaryHeap
 {
@@ -127,6 +128,20 @@
 		}
 		this.IncreaseKey(entry, key);
 	}
+	/// <summary>
+	/// Takes the entry with the smallest key out of the heap and returns it, key and item intact.
+	/// On an empty heap it returns null and changes nothing.
+	/// </summary>
+	public virtual IntBinaryHeap.HeapEntry RemoveMin()
+	{
+		if (this.IsEmpty())
+		{
+			return null;
+		}
+		IntBinaryHeap.HeapEntry min = this.Min();
+		this.RemoveEntry(min);
+		return min;
+	}
 	public virtual IntBinaryHeap.HeapEntry Min()
 	{
 		return this.entries[1];
